SEM setup only finds a noise-bandwidth ratio when the resolution bandwidth equals a platform table key exactly. Any other value, even one off by a rounding step, silently gets the Gaussian constant 1.06, including for flattop filters, so the ratio handed to the MAC can contradict the filter type beside it. An RBW missing from the table should instead get the ratio of the closest tabulated RBW for the same filter, judged proportionally, with the narrower one winning a tie. Channel and offsets must follow the same rules. Exact matches stay unchanged, and 1.06 remains only when the table offers nothing comparable.

GetNbwRatio picks a table by filter type and then asks it one question: does it contain this exact double? If so, the stored ratio comes back. If not, the method returns 1.06, and its own comment calls that the most common value for a Gaussian filter. Nothing in that branch looks at the filter type again, so a flattop request that misses the table leaves with a Gaussian number.

That matters because the ratio never travels alone. The channel code writes SemChanFilterType and SemChanNoiseBwRatio as a pair, and the offset loop does the same with RbwFilterType and NoiseBwRatio. On a flattop miss, the MAC is told "flattop" and given a Gaussian ratio in the same breath. The MAC probably uses the ratio to turn a power measured in one RBW into a power density or integrated power, so the mismatch would show up as a small, steady level error and never as a failure.

The existing comment says a miss should not happen because the RBWs are hardwired. I don't want to lean on that. The lookup key is a parameter value, and a double that has gone through a unit conversion or a coupling calculation can differ from its nominal value in the last bit. Hashtable compares boxed doubles with Equals, so one such bit is enough to miss. The comment above the lookup already admits as much.

Take a flattop table that holds 30000.0 with, for illustration, a ratio of 1.02. A request for exactly 30000.0 returns 1.02 today and will keep doing so. A request for 30000.000000000004 returns 1.06 today, which is about 0.17 dB away from the right figure if the ratio is applied to a power. Under the new lookup that request finds 30000.0 as its nearest key and returns 1.02.

The first alternative is a tolerance: accept a key within some tiny relative distance and otherwise keep the constant. That cures rounding, but an RBW that lies between two table steps would still receive the Gaussian constant for a flattop filter, and I would have to justify a threshold. A second constant for flattop has a similar flaw, since I would be inventing a number that the platform data already supplies better. Taking the nearest entry of the table already chosen covers both situations with measured data and no threshold.

Interpolating between neighbours is the other candidate. I decide against it because the entries probably describe individual filters, and nothing here says the ratio moves smoothly from one to the next. A blended figure would belong to no filter at all, while the nearest entry at least belongs to a real one.

Distance has to be proportional rather than absolute, because RBW steps normally grow by factors. I use the absolute logarithm of the table RBW over the requested RBW. With keys at 30 kHz and 100 kHz, a 40 kHz request sits about 0.29 from the lower key and 0.92 from the upper, so it takes the 30 kHz ratio. A 60 kHz request is the revealing one: plain subtraction would choose 30 kHz, but as a proportion 60 kHz is closer to 100 kHz, 0.51 against 0.69, and that is the entry it gets.

A Hashtable enumerates in no promised order, so two keys at equal distance could otherwise be decided by whichever comes first. I settle that case explicitly in favour of the narrower RBW. The choice itself is a convention; what counts is that the same table and the same request always yield the same ratio.

Odd inputs need no special branch. With a zero RBW the quotient is infinite, the distance is infinite, and it never beats the infinite starting distance; with a negative RBW and positive keys the logarithm is NaN and every comparison fails. In both cases the scan ends where it started, with the default ratio, so those requests still get 1.06 as they do now unless the table happens to hold that exact key. An empty table ends the same way.

The scan also has to be more careful about types than the present code. Today a key that is not a boxed double merely fails to match, so a blunt cast inside a loop over all entries would introduce an exception where none occurs. I therefore skip any entry whose key or value is not a double. The exact-match branch keeps its unboxing cast, and a table that is absent altogether still fails at the Contains call as before; hiding a broken platform database is not part of this work.

The two switch statements that pair filter type with ratio are the other awkward part. The channel switch and the offset switch each spell out three cases, and the default case repeats the Gaussian one. If the lookup rules are to be the same for channel and offsets, I want one path to them. So the parameter value is read once, one small helper maps it to the MAC filter type, and GetNbwRatio receives that same value. The helper answers Flattop for Flattop and Gaussian for anything else, which is exactly what both switches do, and the table choice already treats unknown types as Gaussian too.

I keep 1.06 but give it a name and a comment that states when it applies, because its role shrinks from the answer to every miss to a last resort. The comment on loading the platform table mentions a filter switch that no longer exists in that form, so it needs rewording, as do the remarks that describe the lookup as exact only. The signature of GetNbwRatio stays as it is, and the new helpers are private and static, since neither needs instance state.

Several capture modes construct this measurement directly, and the LTE-Advanced and WLAN variants derive from it, the WLAN one calling the base SetupToMac. None of them has to change, as no accessible member is altered. What they may notice is a different noise-bandwidth ratio whenever a configured RBW is absent from the table, Gaussian filters included: such a value now takes its neighbour's ratio rather than the flat constant. That is the intended difference and the only one in the values sent to the MAC.

A test should feed a small table through SetupToMac and read back the channel and offset ratios. It should pin an exact hit, a key missed by one rounding step for both filter types, the 60 kHz case that separates proportional from absolute distance, and a tie, for instance 20 kHz between 10 kHz and 40 kHz, resolved to the narrower key whatever the insertion order. An empty table and a zero RBW should both give 1.06. An unknown filter type should yield the Gaussian MAC type together with a ratio from the Gaussian table, for the channel and for an offset alike.

@@ -3,7 +3,8 @@
  * MAC object. Initialize must run first: it casts each dictionary entry into a typed field and
  * takes the offset count from the BTS offset-state array. SetupToMac then refreshes the MAC
  * interface and platform database, copies channel settings for the parent mode's radio device, and
- * resolves each filter type to a noise-bandwidth ratio through GetNbwRatio. Next it fills the MAC
+ * resolves each filter type to a noise-bandwidth ratio through GetNbwRatio, which falls back to the
+ * nearest tabulated RBW of the same filter when the exact one is missing. Next it fills the MAC
  * offset table from either the BTS or the MS arrays through the virtual SetMacOffsetFrequency.
  * Finally InitMergeTraceParams derives spans and trace lengths from the values just written.
  */
@@ -116,6 +117,11 @@
         /// be used before that method has run.
         /// </summary>
         private Hashtable m_platformDatabase;
+        /// <summary>
+        /// Typical Gaussian noise-bandwidth ratio. It is the last resort for any filter type, used
+        /// only when the selected table has no entry that can be compared with the requested RBW.
+        /// </summary>
+        private const double DefaultNbwRatio = 1.06;
         /// <summary>
         /// Offset count shared by the BTS and MS paths. It comes from the BTS state array, so the
         /// MS arrays and the MAC offset table must each have at least this many entries.
@@ -215,7 +221,7 @@
             //
             m_SemMacInterface = m_MacInterface as SemInterface;
 
-            // Must be loaded before the filter switch and SetMacOffsetParameters, because both
+            // Must be loaded before the channel filter setup and SetMacOffsetParameters, as both
             // call GetNbwRatio, which reads this table.
             m_platformDatabase = m_Dict.SafeGet<Hashtable>("PlatformDatabase");
             
@@ -244,24 +250,12 @@
             // The auto flag is passed to the MAC as the power-reference state.
             m_SemMacInterface.SemChanPwrRefState = m_ChanPwrRefAuto.Value;
 
-            // Maps the parameter filter type to the MAC filter type and sets the matching
-            // noise-bandwidth ratio for the channel RBW. Any value other than Gaussian or Flattop
-            // is treated as Gaussian.
-            switch ((FilterType)m_ChanRbwFilterType[radioDeviceIndex].Value)
-            {
-                case FilterType.Gaussian:
-                    m_SemMacInterface.SemChanFilterType = BriroDor.MAC.Sem.FilterType.Gaussian;
-                    m_SemMacInterface.SemChanNoiseBwRatio = GetNbwRatio(FilterType.Gaussian, m_ChanResBW[radioDeviceIndex].Value);
-                    break;
-                case FilterType.Flattop:
-                    m_SemMacInterface.SemChanFilterType = BriroDor.MAC.Sem.FilterType.Flattop;
-                    m_SemMacInterface.SemChanNoiseBwRatio = GetNbwRatio(FilterType.Flattop, m_ChanResBW[radioDeviceIndex].Value);
-                    break;
-                default:
-                    m_SemMacInterface.SemChanFilterType = BriroDor.MAC.Sem.FilterType.Gaussian;
-                    m_SemMacInterface.SemChanNoiseBwRatio = GetNbwRatio(FilterType.Gaussian, m_ChanResBW[radioDeviceIndex].Value);
-                    break;
-            }
+            // The MAC filter type and the noise-bandwidth ratio for the channel RBW both follow
+            // from this one parameter value. Any value other than Gaussian or Flattop is treated
+            // as Gaussian by both helpers.
+            FilterType chanFilterType = (FilterType)m_ChanRbwFilterType[radioDeviceIndex].Value;
+            m_SemMacInterface.SemChanFilterType = ToMacFilterType(chanFilterType);
+            m_SemMacInterface.SemChanNoiseBwRatio = GetNbwRatio(chanFilterType, m_ChanResBW[radioDeviceIndex].Value);
 
             // Runs after the channel values are set, so offset computation can rely on the
             // platform database already loaded.
@@ -279,8 +273,8 @@
         /// <returns>Noise bandwidth ratio.</returns>
         private double GetNbwRatio(FilterType filterType, double rbw)
         {
-            // Picks one platform table by filter type and looks up the ratio for the exact RBW.
-            // Unknown filter types use the Gaussian table.
+            // Picks one platform table by filter type, then looks for the exact RBW and, failing
+            // that, for the nearest one. Unknown filter types use the Gaussian table.
             Hashtable rbwValues;
 
             switch (filterType)
@@ -296,19 +290,72 @@
                     break;
             }
 
-            // Hashtable matching compares the boxed double with Equals, so the RBW must equal a
-            // stored key exactly; a value off by any rounding misses the table. The selected table
-            // must exist in the platform database for this call to succeed.
+            // Hashtable matching compares the boxed double with Equals, so only an RBW that equals
+            // a stored key exactly is found here. The selected table must exist in the platform
+            // database for this call to succeed.
             if (rbwValues.Contains(rbw))
             {
                 // Unboxing cast, so the stored value must be a boxed double.
                 return (double)rbwValues[rbw];
             }
-            else
-            {
-                // This should not happen (RBWs are hardwired so they are a constant set)
-                // Return the most common value (Gaussian)
-                return 1.06;
+
+            // An RBW that is off by a rounding step, or lies between two table steps, ends up here.
+            // Staying in the same table keeps the ratio consistent with the filter type.
+            return GetNearestNbwRatio(rbwValues, rbw);
+        }
+
+        /// <summary>
+        /// Gets the noise bandwidth ratio stored for the RBW closest to the requested one.
+        /// </summary>
+        /// <param name="rbwValues">Noise bandwidth ratios of one filter type, keyed by RBW.</param>
+        /// <param name="rbw">Resolution bandwidth.</param>
+        /// <returns>Nearest ratio, or the default ratio if no entry can be compared.</returns>
+        private static double GetNearestNbwRatio(Hashtable rbwValues, double rbw)
+        {
+            double nearestRatio = DefaultNbwRatio;
+            double nearestRbw = 0.0;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (DictionaryEntry entry in rbwValues)
+            {
+                // The exact lookup never matches a key of another type, so ignore those here too.
+                if (!(entry.Key is double) || !(entry.Value is double))
+                {
+                    continue;
+                }
+
+                // RBW steps grow by factors, so the distance is a proportion, not a difference in
+                // Hz. A zero or negative RBW gives infinity or NaN and never counts as closer.
+                double tableRbw = (double)entry.Key;
+                double distance = Math.Abs(Math.Log(tableRbw / rbw));
+
+                // Hashtable order is undefined, so a tie is settled in favour of the narrower RBW.
+                bool isCloser = distance < nearestDistance;
+                bool isNarrowerTie = distance == nearestDistance && tableRbw < nearestRbw;
+                if (isCloser || isNarrowerTie)
+                {
+                    nearestRatio = (double)entry.Value;
+                    nearestRbw = tableRbw;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestRatio;
+        }
+
+        /// <summary>
+        /// Maps the parameter filter type to the MAC filter type.
+        /// </summary>
+        /// <param name="filterType">Filter type.</param>
+        /// <returns>Flattop for Flattop, Gaussian for any other value.</returns>
+        private static BriroDor.MAC.Sem.FilterType ToMacFilterType(FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.Flattop:
+                    return BriroDor.MAC.Sem.FilterType.Flattop;
+                default:
+                    return BriroDor.MAC.Sem.FilterType.Gaussian;
             }
         }
 
@@ -451,24 +498,10 @@
 
                 // Same mapping as for the channel: Gaussian or Flattop keep their type, any other
                 // value falls back to Gaussian, and the ratio is looked up with this offset's RBW.
-                switch ((FilterType)offsetRbwFilterType[index].Value)
-                {
-                    case FilterType.Gaussian:
-                        offsets[index].RbwFilterType = BriroDor.MAC.Sem.FilterType.Gaussian;
-                        offsets[index].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 
-                                                                    offsetResolutionBWArray[index].Value);
-                        break;
-                    case FilterType.Flattop:
-                        offsets[index].RbwFilterType = BriroDor.MAC.Sem.FilterType.Flattop;
-                        offsets[index].NoiseBwRatio = GetNbwRatio(FilterType.Flattop, 
-                                                                    offsetResolutionBWArray[index].Value);
-                        break;
-                    default:
-                        offsets[index].RbwFilterType = BriroDor.MAC.Sem.FilterType.Gaussian;
-                        offsets[index].NoiseBwRatio = GetNbwRatio(FilterType.Gaussian, 
-                                                                    offsetResolutionBWArray[index].Value);
-                        break;
-                }
+                FilterType offsetFilterType = (FilterType)offsetRbwFilterType[index].Value;
+                offsets[index].RbwFilterType = ToMacFilterType(offsetFilterType);
+                offsets[index].NoiseBwRatio = GetNbwRatio(offsetFilterType,
+                                                          offsetResolutionBWArray[index].Value);
 
                 offsets[index].VideoBw = offsetVideoBWArray[index].Value;
                 // Integer stored as is. InitMergeTraceParams treats it as a count of RBWs when it
